In the time range dialog, moving the start leaves the end where it was. Pushing a two-hour class to next week therefore makes the range invalid until the end date and time are picked again. Pulling it one day earlier silently stretches it by a day. When the start changes, the end should follow so the range keeps its length, across midnight too. Changing the end should still set a new length. A cleared end must stay cleared, and an end already at or before the start must not be moved. What OK accepts and returns stays the same.

All four change handlers do the same thing today: they call `UpdateDurationText`, which subtracts the picked start from the picked end and shows the result. Nothing links the two ends of the range. The dialog can tell the user that the range has become wrong, but rescheduling takes up to four picks where one or two would do.

Take a range from 3 May 10:00 to 3 May 12:00 and set the start date to 10 May. Under the present lines the end stays at 3 May 12:00, `ts` becomes minus 6 days and 22 hours, and the error text is selected. OK would also refuse it, because `begin >= end` holds. With the new behaviour the remembered length is two hours, so the end becomes 10 May 12:00, `ts` is two hours and the range can be accepted at once.

The opposite direction is worse because nothing complains. Take 3 May 22:30 to 4 May 00:30 and set the start date to 2 May. Today the span grows from 2 to 26 hours, which is positive and so perfectly acceptable to OK. With the change the end moves to 3 May 00:30. If the start time then goes from 22:30 to 21:00, the end becomes 2 May 23:00, so its date has to step back as well as its time. That is why I compute the end as one full moment and then split it over both pickers, instead of shifting the date and the time separately.

The length has to be remembered rather than derived at the moment of the change. When a start handler runs, the start picker already holds its new value, so subtracting then gives the new, wrong span. The event arguments of the date picker are of a type that carries the old value, but the time picker handler receives only plain `RoutedEventArgs`. A nullable `_duration` field works the same way for both pickers, and it does not accumulate drift if a time picker reports several intermediate values while someone is typing.

The length is taken when the dialog opens and again on every change to the end. I only keep it when it is positive, since OK rejects equal or reversed moments and there is no sensible length to preserve in those cases. This matters for someone who moves a range backwards starting with the end: they set the end before the current start, the length is forgotten, and the next start they choose does not drag the end away. Once the two form a valid range again, that new length is remembered.

Cleared dates need some care. If the end date is cleared, the length is dropped and a new start must not fill the end in again, because the user emptied it deliberately. If the start date is cleared, the length survives, so picking another start carries the end along as if the date had been changed directly. If the end is changed while the start is empty, the old length no longer describes anything, so it is dropped and the freshly chosen end stays put.

Moving the end sets two pickers, and each of them probably raises its change event immediately. Without a guard, the first assignment would run the end handler with a new date and an old time, and that half-finished span would overwrite the remembered length. I therefore use a flag, `_settingPickers`, that makes the handlers return early while code is writing to the pickers. It is reset in a `finally` block, so an exception from a picker cannot leave the dialog ignoring input from then on.

The constructor has the same problem while it seeds the four pickers one after another. The flag starts out true, so events raised during loading and seeding are ignored. Afterwards the constructor clears it, remembers the length and writes the duration text once, from the complete set of values. Seeding must not move anything, and `Begin` and `End` are still assigned from the arguments exactly as before.

There is one arithmetic limit. Adding the length to a start very close to `DateTime.MaxValue` would throw, where today's subtraction cannot. I compare the length with the room that is left and leave the end alone if it does not fit. The dialog then behaves as it does now, and the remembered length is taken afresh from whatever the pickers contain.

The date-plus-time combination currently stands twice, once in `btnOK_Click` and once in `UpdateDurationText`, and the new behaviour would need it again. I would rather have one small helper that returns null for a missing date and use it in all of these places. OK keeps its rule: with either date missing it returns without doing anything, and otherwise it compares the same two moments. The duration text still falls back to zero when a date is missing, which selects the error text.

I considered moving the end only when the new start would pass it. That would fix the invalid case but not the silent stretch to 26 hours, and the result would depend on how far the start was moved. Always keeping the length is easier to predict. The cost is that someone who wants a longer range by starting earlier must set the end afterwards, which seems the rarer need and is visible in the duration text straight away.

The caller that opens this dialog converts `Begin` and `End` to universal time afterwards. The length I preserve is the difference between the two picked local values, the same subtraction the duration text already uses. Across a daylight saving change the universal length can therefore differ by an hour, while the clock times stay as a timetable would expect them. Because the moved end is built from the start, it also carries the start's `DateTime` kind, so the two convert consistently.

The separation into start and end handlers relies on the markup connecting them as their names and the comment on `pkrEndDate_ValueChanged` suggest. Until now a mix-up would have been harmless, since all four did the same work. From now on an end picker attached to a start handler would snap back to its old value, so the wiring still has to be checked before this goes in.

A test should pin down both examples above, including the date stepping back over midnight, and check that several start changes in a row leave the length unchanged. It should also cover a cleared end staying empty, a start cleared and picked again, an end placed before the start and not moved by the next start, and a new end giving the length that later starts preserve. Finally, opening the dialog and pressing OK without touching anything should return the same values as it does now.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog edits a start and end moment, each split into a date picker and a time-of-day
  * picker seeded from the constructor values. Every picker change recomputes the span and writes a
- * duration, or an error text, to DurationText. OK combines the pickers again and accepts only an
+ * duration, or an error text, to DurationText. A change of the start also moves the end, so that
+ * the range keeps its length. OK combines the pickers again and accepts only an
  * end strictly after the start, storing both values and closing with a true result. Cancel closes
  * with false.
  */
@@ -21,6 +22,13 @@
     /// </summary>
     public partial class TimeRangeWnd : Window
     {
+        // Length of the last valid range in the pickers, or null when there is none to keep.
+        private TimeSpan? _duration;
+
+        // True while code sets the pickers, so that their change events are ignored. Starts as
+        // true to cover loading and seeding in the constructor.
+        private bool _settingPickers = true;
+
         public TimeRangeWnd(DateTime begin, DateTime end)
         {
             InitializeComponent();
@@ -31,6 +39,9 @@
             BeginDatePicker.Value = Begin.Date;
             EndTimePicker.Value = End.TimeOfDay;
             EndDatePicker.Value = End.Date;
+            _settingPickers = false;
+            RememberDuration();
+            UpdateDurationText();
         }
 
         /// <summary>
@@ -44,12 +55,12 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // With either date cleared, OK does nothing and the dialog stays open.
-            if (BeginDatePicker.Value == null || EndDatePicker.Value == null) return;
-
-            // The date plus the picked time of day gives the full moment; for example, 3 May plus
-            // 14:30 gives 3 May 14:30.
-            DateTime begin = BeginDatePicker.Value.Value.Add(BeginTimePicker.Value);
-            DateTime end = EndDatePicker.Value.Value.Add(EndTimePicker.Value);
+            DateTime? pickedBegin = Combine(BeginDatePicker.Value, BeginTimePicker.Value);
+            DateTime? pickedEnd = Combine(EndDatePicker.Value, EndTimePicker.Value);
+            if (pickedBegin == null || pickedEnd == null) return;
+
+            DateTime begin = pickedBegin.Value;
+            DateTime end = pickedEnd.Value;
 
             // Equal moments are rejected too, and the properties stay unchanged.
             if (begin >= end) {
@@ -69,36 +80,96 @@
 
         private void DatePicker_ValueChanged(object sender, RoutedPropertyChangedEventArgs<DateTime?> e)
         {
+            OnBeginChanged();
+        }
+
+        private void TimePicker_ValueChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            OnBeginChanged();
+        }
+
+        /// <summary>
+        /// The end pickers set a new length for the range and never move the start.
+        /// </summary>
+        private void pkrEndDate_ValueChanged(object sender, RoutedPropertyChangedEventArgs<DateTime?> e)
+        {
+            OnEndChanged();
+        }
+
+        private void pkrEndTime_ValueChanged(object sender, RoutedEventArgs e)
+        {
+            OnEndChanged();
+        }
+
+        private void OnBeginChanged()
+        {
+            if (_settingPickers) return;
+            MoveEnd();
             UpdateDurationText();
         }
 
-        private void TimePicker_ValueChanged(object sender, System.Windows.RoutedEventArgs e)
-        {
+        private void OnEndChanged()
+        {
+            if (_settingPickers) return;
+            RememberDuration();
             UpdateDurationText();
         }
 
         /// <summary>
-        /// The end pickers run the same recomputation as the begin pickers.
-        /// </summary>
-        private void pkrEndDate_ValueChanged(object sender, RoutedPropertyChangedEventArgs<DateTime?> e)
-        {
-            UpdateDurationText();
-        }
-
-        private void pkrEndTime_ValueChanged(object sender, RoutedEventArgs e)
-        {
-            UpdateDurationText();
+        /// Moves the end after a change of the start, so that the range keeps its length.
+        /// </summary>
+        private void MoveEnd()
+        {
+            // A cleared end stays cleared; a cleared start keeps the length for the next start.
+            DateTime? begin = Combine(BeginDatePicker.Value, BeginTimePicker.Value);
+            if (begin == null || EndDatePicker.Value == null) return;
+
+            // Without a length to keep, or with no room left in DateTime, the end stays in place.
+            if (_duration == null || _duration.Value > DateTime.MaxValue - begin.Value) {
+                RememberDuration();
+                return;
+            }
+
+            DateTime end = begin.Value.Add(_duration.Value);
+            _settingPickers = true;
+            try {
+                EndDatePicker.Value = end.Date;
+                EndTimePicker.Value = end.TimeOfDay;
+            } finally {
+                _settingPickers = false;
+            }
+        }
+
+        private void RememberDuration()
+        {
+            // Only a range that OK would accept has a length worth keeping.
+            TimeSpan? span = GetSpan();
+            _duration = span > TimeSpan.Zero ? span : null;
+        }
+
+        /// <summary>
+        /// Null when either date is missing, negative when the end is before the start.
+        /// </summary>
+        private TimeSpan? GetSpan()
+        {
+            return Combine(EndDatePicker.Value, EndTimePicker.Value)
+                - Combine(BeginDatePicker.Value, BeginTimePicker.Value);
+        }
+
+        /// <summary>
+        /// The date plus the picked time of day gives the full moment; for example, 3 May plus
+        /// 14:30 gives 3 May 14:30. Null when the date is missing.
+        /// </summary>
+        private static DateTime? Combine(DateTime? date, TimeSpan time)
+        {
+            if (date == null) return null;
+            return date.Value.Add(time);
         }
 
         private void UpdateDurationText()
         {
-            // Stays zero when a date is missing, which selects the error text below.
-            TimeSpan ts = TimeSpan.Zero;
-            if (BeginDatePicker.Value != null && EndDatePicker.Value != null) {
-                DateTime begin = BeginDatePicker.Value.Value.Add(BeginTimePicker.Value);
-                DateTime end = EndDatePicker.Value.Value.Add(EndTimePicker.Value);
-                ts = end.Subtract(begin);
-            }
+            // Zero when a date is missing, which selects the error text below.
+            TimeSpan ts = GetSpan() ?? TimeSpan.Zero;
             if (ts > TimeSpan.Zero) {
                 string days = String.Empty;
                 if (ts.Days > 0) days = string.Format("{0} päivä{1} ",
